Searching the local contact directory is stricter than people expect. A name only matches if the typed text appears exactly as one unbroken piece of the name, with accents included. Typing "helene" does not find "Hélène Dubois", and "dubois helene" finds nothing at all. In a French-language phone app, many users leave accents off when typing quickly.

Search by name should ignore accents as well as case, and it should accept several words in any order. Searching by digits must keep working as it does now, and so must the result limit.

Today `Search` trims the query and builds `digits` from it. For each contact it then checks two things. The first is `contact.Name.Contains(trimmed, StringComparison.CurrentCultureIgnoreCase)`. The second is whether the contact's number key contains `digits`, which only counts when there are at least two digits. The name check treats the whole query as one substring. It also ignores only case, not diacritics, so "e" never matches "é". It never breaks the query into words either, so the words have to appear side by side and in the same order as in the stored name.

That is the gap. `Search` is what the quick search in the main window and the transfer dialog use, with limits of 6 and 5. Users there type a fragment of a name and expect to find the person. French names are full of accents that people skip on a keyboard. People also often type the surname first. Neither case finds anything today.

I want the name test to pass when every word of the query appears somewhere in the name, ignoring both case and accents. `string.Contains` only takes a `StringComparison`, which has no option to ignore diacritics. `CompareInfo.IndexOf` does take `CompareOptions`, and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` is exactly "ignore case and accents". I keep using the current culture's `CompareInfo`, so the culture-sensitive behaviour of the old comparison stays. This needs `using System.Globalization`. I keep the options in one private static field so the intent has a single named place. The per-word loop goes into a small private helper, `NameContainsAll`, so the line inside the contact loop stays as short as it is now.

There are other ways to get this. I could strip accents from both the name and the query by normalising to decomposed form and dropping the combining marks. That means building new strings for every contact on every keystroke, plus hand-written filtering that the comparer already does. I could also precompute a folded name per contact inside `Load`, next to `_namesByKey`. That would add a third field to swap, while the existing comment already warns that the two fields are swapped one after the other. A third field would widen that window for no real gain on a directory this size. Doing the comparison at search time touches nothing in `Load` and nothing in `FindName`.

To split into words I call `trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on any white space, and `RemoveEmptyEntries` drops the empty pieces, so tabs or double spaces don't create empty words. Because `trimmed` is already known to be non-empty at that point, `terms` always holds at least one word. That matters because the helper returns true for an empty word list. Without the early return that guard would make every contact match, so the early return for an empty query must stay in front. I read `CultureInfo.CurrentCulture.CompareInfo` once before the loop rather than once per contact.

The number side stays as it is. `digits` is still computed from the whole trimmed query, not per word. So "06 12 34" still becomes "061234" and matches on the key as before. A mixed query like "jean 0612" still matches by number, because the number test does not depend on the words. It simply won't also match by name, since "0612" is not in the name. The loop still adds a contact and then breaks once `results.Count >= maximum`, so the limit and the "at least one result even for a maximum of zero" behaviour stay as they are. Results still come in `_contacts` order. A null `Name` failed before inside `Contains` and would now fail inside `IndexOf`, so nothing changes there.

Two examples. With a contact "Hélène Dubois" and the query "helene", the old check is `"Hélène Dubois".Contains("helene", CurrentCultureIgnoreCase)`, which is false. `digits` is empty, so there is no match. Under the new lines the only word is "helene", and `IndexOf` with `IgnoreNonSpace` finds it at position 0, so the contact is returned. With the query "dubois helene", the old code looks for that exact substring and finds nothing. The new code finds "dubois" and "helene" separately and returns the contact.

The doc comment on `Search` says it matches a name that contains the text. That is no longer precise, so I update it to say that every word must appear in the name, ignoring accents and case. I also add a short comment where the query is split, so that a later reader knows the word order is deliberately free.

A test should pin down both parts. The first is that an accent-free lowercase query finds an accented name. The second is that the words reversed still match, while a word that appears nowhere in the name rules the contact out. The existing assertion that `Search("0", 10)` is empty must still hold. "0" is a single word that appears in no name, and as one digit it is below the two-digit threshold for numbers. It would also help to check that a spaced digit query still matches by number, as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TelephoneSip.Core;
 
 namespace TelephoneSip.Data;
@@ -15,6 +16,12 @@
     /// </summary>
     private static volatile Dictionary<string, string> _namesByKey = new();
     private static volatile List<Contact> _contacts = new();
+
+    /// <summary>
+    /// Name search ignores case and accents, so "helene" finds "Hélène". Both are applied in the
+    /// current culture, like the plain case-insensitive comparison used before.
+    /// </summary>
+    private static readonly CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>Déclenché quand l'annuaire change, pour réafficher les noms.</summary>
     public static event Action? Changed;
@@ -51,7 +58,10 @@
 
     public static List<Contact> GetFavorites() => _contacts.FindAll(contact => contact.IsFavorite);
 
-    /// <summary>Recherche dans l'annuaire local : nom contenu, ou chiffres pour un numéro.</summary>
+    /// <summary>
+    /// Recherche dans l'annuaire local : tous les mots présents dans le nom, dans n'importe quel
+    /// ordre, sans tenir compte des accents ni de la casse ; ou chiffres pour un numéro.
+    /// </summary>
     public static List<Contact> Search(string? text, int maximum)
     {
         var results = new List<Contact>();
@@ -62,9 +72,15 @@
         }
 
         var digits = PhoneNumberFormatter.DigitsOnly(trimmed);
+        // Each word of the query must appear somewhere in the name, in any order, so "martin jean"
+        // finds "Jean Martin". Splitting on null splits on any white space. The text is not empty
+        // here, so there is always at least one word.
+        var terms = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Read once for the whole search rather than for every contact.
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
         foreach (var contact in _contacts)
         {
-            var matchesName = contact.Name.Contains(trimmed, StringComparison.CurrentCultureIgnoreCase);
+            var matchesName = NameContainsAll(contact.Name, terms, compareInfo);
             // At least two digits are required, so a single digit does not match nearly every
             // contact.
             var matchesNumber = digits.Length >= 2
@@ -84,4 +100,21 @@
 
         return results;
     }
+
+    /// <summary>
+    /// True when every term appears in the name, ignoring case and accents. An empty list of terms
+    /// matches every name, so callers must not pass one.
+    /// </summary>
+    private static bool NameContainsAll(string name, string[] terms, CompareInfo compareInfo)
+    {
+        foreach (var term in terms)
+        {
+            if (compareInfo.IndexOf(name, term, NameComparison) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
